The integral test algorithm can only do one thing: a left Riemann sum with a fixed step of 0.0001. The step is built into the computer and the rule cannot be chosen. The arithmetic also drifts. Slice positions are reached by adding the step over and over, and split pieces are reached by adding their width over and over. As a result, the number of slices per piece and the end of the last piece depend on rounding.

A task should be able to choose its step and one of the usual quadrature rules: left, midpoint, trapezoid or Simpson. Both choices should survive splitting. Piece and slice boundaries should come out exact. Tasks built the old way should still mean a left sum with step 0.0001.

Today a task is only a pair of bounds. The splitter cuts the range into powerUnits * 4 parts. It keeps a running _pos and adds _step to it for every piece, so piece k starts at the sum of k additions rather than at From plus k times the width. The last piece ends wherever that running sum lands. For 1 to 10 with 16 parts the width is 0.5625, which is exact in binary, so nothing goes wrong there. For widths like 0.1 or 1/3 the last To can differ from the parent's To in the final bits, and the pieces no longer tile the range exactly.

The computer has the same habit on a smaller scale. It loops with pos += 0.0001 while pos < task.To. That makes the slice count depend on accumulated rounding: a piece that should hold exactly 5625 slices can get 5626 if the running position ends a hair below To. The last slice can then stick out past the piece's upper bound. The step itself is a literal in the loop, and the rule is always left-endpoint. For f(x) = x over 1 to 10 that rule has a known bias of about (10 - 1) * 0.0001 / 2 = 0.00045, so the comment's "about 49.5" is really about 49.49955.

What I want is for the task to carry its own resolution and rule. The algorithm is distributed: DCGNode hands pieces to other nodes, and those nodes build their computers through NewTaskComputer with no arguments. So any setting kept on the algorithm object or passed to the computer's constructor would be lost as soon as a piece leaves the node that created it. The serialized Task is the only thing that travels, so that is where the step and the rule belong. Result needs nothing new, because merging is still a plain sum of per-piece values.

The Task class therefore gains a Step field and a Rule field, typed by a new IntegrationRule enum with Left, Midpoint, Trapezoid and Simpson. The existing two-argument constructor stays and chains to a new four-argument one with DefaultStep (0.0001) and IntegrationRule.Left. Program setup creates Task(1, 10), and the tests create Task(0, 4) and Task(1, 9). Those calls keep compiling and keep asking for exactly what they ask for today. The new constructor rejects a step that is not a positive finite number. Without that check the slice count would divide by zero or by NaN, and a bad step would only surface as a nonsense result somewhere far from where the task was built.

The serialized shape of Task grows by two fields. That only matters between nodes running the same assembly, which is how the pieces are exchanged anyway. Nothing stores tasks on disk from this file.

For the splitter I drop _pos and _partsLeft in favour of the parent task and an _index. Piece i starts at From + i * _step. Every piece except the last ends at From + (i + 1) * _step, and the last one ends at the parent's To exactly. Each boundary then comes from one multiplication instead of a chain of additions, and the union of the pieces is the parent range with no gap or overlap at the top. Every piece copies the parent's Step and Rule. DCGNode may split a piece again with NewTaskSplitter, and it may ship pieces elsewhere, so a piece that fell back to the defaults would silently change the answer. The summary comment about 16 pieces of width 0.5625 stays true. I only add that the last piece ends on the parent's bound and that the settings are inherited.

The tests build NewTaskSplitter(2, new Task(1, 9)), which gives 8 parts of width 1. The first piece is still 1 to 2 under the new code, since 1 + 0 * 1 = 1 and 1 + 1 * 1 = 2. Whatever that test checks about the first piece holds as before, and null still comes back after Parts pieces.

In the computer I stop stepping a floating position. Instead I work out a slice count from width / Step. If that ratio is within a relative 1e-6 of a whole number, I round to it, so 0.5625 / 0.0001 gives 5625 even if the division lands at 5625.000000000001. Otherwise I take the ceiling so no slice is wider than asked. The count is at least 1, and for Simpson it is bumped to the next even number, since the 1-4-2-…-4-1 weights need pairs of slices. The actual slice width is then width / slices, which fits the piece exactly. Every sample point is From plus i times that width, so rounding does not pile up across tens of thousands of iterations. I use a long for the counter so a very fine step over a wide range does not overflow an int.

The four rules are the textbook ones over that grid. Left sums f at From + i * h. Midpoint sums f at From + (i + 0.5) * h. Trapezoid sums the interior points plus half of each end. Simpson weights odd interior points by 4, even interior points by 2 and the ends by 1, then scales by h / 3. The integrand stays f(x) = x, but it moves into one private static F so the rules are written against a function rather than repeating pos inline. The "integral of x" in the header and the 49.5 expectation stay meaningful. For this integrand midpoint, trapezoid and Simpson are all exact up to rounding, which gives a clean check on the splitting and merging path.

Edge cases stay as they were where the old code defined them. With To equal to From, the old loop ran zero times and returned 0. With To below From, or a NaN bound, the pos < task.To test failed at once and also gave 0. I keep that with an explicit early return when the width is not positive, rather than quietly starting to return negative integrals for reversed ranges, which nobody has asked for. A range narrower than one step still gets a single slice, as the old loop would have run once.

Take Task(0, 4) with the defaults. Now the count is 40000 slices of 0.0001, and the left sum is 0.0001² times 0 + 1 + … + 39999. That is 1e-8 × 799980000 = 7.9998, inside the 7.99 to 8.01 window the tests use. The old loop gives about the same value, but whether it runs 40000 or 40001 times depends on where the accumulated pos ends relative to 4. One extra iteration adds roughly 4 × 0.0001 = 0.0004. With Rule set to Midpoint the new code gives 8 up to rounding. Over 1 to 10 split into 16 pieces, each piece gets exactly 5625 slices, 90000 in total. The default left sum merges to 49.49955 instead of a value that can move by a slice per piece depending on drift.

The ResultMerger and ResultReceiver need no change. They only add and print Value, and a result still answers the task it was computed from. The header comment and the comment above the summation both name the left rule, so I rewrite them to describe the selectable rules and the exact grid.

Tests should pin down several things. The splitter's last piece should end exactly on the parent's To for a width that is not representable, say 0 to 1 in 8 parts with some third of a unit involved. Each piece should carry the parent's Step and Rule. Simpson with an odd ratio, for example width 0.3 and step 0.1, should still integrate x over the range exactly. Midpoint over 0 to 4 should give 8 within a tight tolerance. A step of zero or NaN passed to the new constructor should throw ArgumentOutOfRangeException. The existing 7.99 to 8.01 check on the default Task(0, 4) has to keep passing untouched, since it shows that old-style tasks still mean a left sum with step 0.0001.

@@ -1,8 +1,10 @@
 /*
- * Estimates the integral of x over a range by cutting it into equal subranges, summing each with a
- * left Riemann sum, and adding the parts back together. DCGNode drives it: the splitter yields
- * From/To pieces, TaskComputer turns each piece into a Result, and ResultMerger accumulates their
- * values until Merge wraps the total for the parent task. ResultReceiver prints the final value.
+ * Estimates the integral of x over a range by cutting it into equal subranges, summing each with the
+ * quadrature rule and step carried by the task (left Riemann sum with step 0.0001 unless asked
+ * otherwise), and adding the parts back together. DCGNode drives it: the splitter yields From/To
+ * pieces that inherit the parent's rule and step, TaskComputer turns each piece into a Result over
+ * an exact grid of slices, and ResultMerger accumulates their values until Merge wraps the total for
+ * the parent task. ResultReceiver prints the final value.
  */
 namespace Proto001.TestImpl {
 	using System;
@@ -11,12 +13,30 @@
 
 
 		#region Nested Classes
+		public enum IntegrationRule {
+			Left,
+			Midpoint,
+			Trapezoid,
+			Simpson
+		}
+
 		[Serializable]
 		public class Task : TaskBase {
+			public const double DefaultStep = 0.0001;
+
 			public double From, To;
-
-			public Task(double from, double to) {
+			public double Step;
+			public IntegrationRule Rule;
+
+			public Task(double from, double to) : this(from, to, DefaultStep, IntegrationRule.Left) {
+			}
+
+			public Task(double from, double to, double step, IntegrationRule rule) {
+				if (!(step > 0) || double.IsInfinity(step)) {
+					throw new ArgumentOutOfRangeException("step", step, "Step must be a positive finite number.");
+				}
 				From = from; To = to;
+				Step = step; Rule = rule;
 			}
 		}
 
@@ -30,33 +50,34 @@
 		}
 
 		public class TaskSplitter : TaskSplitterBase {
-			private double _step;
-			private double _pos;
-			private int _partsLeft;
+			private readonly Task _task;
+			private readonly double _step;
+			private int _index;
 
 			/// <summary>
 			/// Four parts per power unit; with 4 units over 1 to 10 this gives 16 pieces of width 9
-			/// / 16 = 0.5625.
+			/// / 16 = 0.5625. The last piece ends exactly on the parent's To, and every piece keeps
+			/// the parent's step and rule.
 			/// </summary>
 			public TaskSplitter(int powerUnits, Task task) 
 				: base(powerUnits * 4) {
-				_partsLeft = Parts;
+				_task = task;
 				_step = (task.To - task.From) / Parts;
-				_pos = task.From;
+				_index = 0;
 			}
 
 			#region Overrides of TaskSplitterBase
 			public override TaskBase NextTask() {
 				// Returns null after Parts pieces, which ends DCGNode's splitting loop.
-				if (_partsLeft == 0) {
+				if (_index >= Parts) {
 					return null;
 				}
 
-				double newPos = _pos + _step;
-				Task task = new Task(_pos, newPos);
-				_pos = newPos;
-				_partsLeft--;
-				return task;
+				// Bounds come from one multiplication each, so no rounding piles up across pieces.
+				double from = _task.From + _index * _step;
+				double to = (_index == Parts - 1) ? _task.To : _task.From + (_index + 1) * _step;
+				_index++;
+				return new Task(from, to, _task.Step, _task.Rule);
 			}
 			#endregion
 		}
@@ -66,16 +87,76 @@
 			public override ResultBase Compute(TaskBase taskBase) {
 				Task task = (Task)taskBase;
 
+				double width = task.To - task.From;
+				if (!(width > 0)) {
+					// Empty or reversed ranges contribute nothing.
+					return new Result(taskBase, 0);
+				}
+
+				// The piece is cut into a whole number of equal slices no wider than the task's
+				// step, so sample points never drift. With the default left rule and step 0.0001
+				// the whole 1 to 10 range sums to about (100 - 1) / 2 = 49.5.
+				long slices = SliceCount(width, task.Step, task.Rule);
+				double h = width / slices;
 				double result = 0;
-				// Left Riemann sum of f(x) = x with step 0.0001, so the whole 1 to 10 range sums
-				// to about (100 - 1) / 2 = 49.5.
-				for(double pos = task.From; pos < task.To; pos += 0.0001) {
-					result += pos * 0.0001;
+				switch (task.Rule) {
+					case IntegrationRule.Midpoint:
+						for (long i = 0; i < slices; i++) {
+							result += F(task.From + (i + 0.5) * h);
+						}
+						result *= h;
+						break;
+					case IntegrationRule.Trapezoid:
+						result = (F(task.From) + F(task.To)) / 2;
+						for (long i = 1; i < slices; i++) {
+							result += F(task.From + i * h);
+						}
+						result *= h;
+						break;
+					case IntegrationRule.Simpson:
+						result = F(task.From) + F(task.To);
+						for (long i = 1; i < slices; i++) {
+							result += (i % 2 == 1 ? 4 : 2) * F(task.From + i * h);
+						}
+						result *= h / 3;
+						break;
+					default:
+						for (long i = 0; i < slices; i++) {
+							result += F(task.From + i * h);
+						}
+						result *= h;
+						break;
 				}
 
 				return new Result(taskBase, result);
 			}
 			#endregion
+
+			/// <summary>
+			/// The integrand, f(x) = x.
+			/// </summary>
+			private static double F(double x) {
+				return x;
+			}
+
+			/// <summary>
+			/// Number of equal slices for a piece: width / step when that is a whole number up to
+			/// rounding, otherwise rounded up; at least one, and even for Simpson's rule.
+			/// </summary>
+			private static long SliceCount(double width, double step, IntegrationRule rule) {
+				double ratio = width / step;
+				long slices = (long)Math.Round(ratio);
+				if (Math.Abs(ratio - slices) > 1e-6 * Math.Max(1.0, ratio)) {
+					slices = (long)Math.Ceiling(ratio);
+				}
+				if (slices < 1) {
+					slices = 1;
+				}
+				if (rule == IntegrationRule.Simpson && slices % 2 == 1) {
+					slices++;
+				}
+				return slices;
+			}
 		}
 
 		public class ResultMerger : ResultMergerBase {
